The title screen script repeats itself. The steps that lock input, fade out, play the box tweens, record the first start and schedule the game scene are written out three times, in the new game, continue and restart-confirm handlers. The two confirmation popups spell out the same confirm and cancel arguments, and the button sprite choice on startup assigns the same pair of names in two branches. A tweak to the start sequence can easily miss one copy. Each of these should exist once, with the screen behaving exactly as it does today.

The main weakness is the start of a game. OnNewGameButton, OnContinueButton and OnNewGameConfirm each set bUIEnabled_ to false, call FadeOut with 0.5f, play topBoxTween_ and bottomBoxTween_, write FirstStart as 1 and Invoke GoGameScene after 1.0f. Those six statements are the same in all three handlers. Only the confirm handler does something extra, which is to write CompleteGame as 0.

The copies matter because the numbers in them depend on each other. The fade length and the delay before GoGameScene have to fit together, and the input lock has to come with them, or a second click could schedule the scene twice. If someone lengthens the fade in one handler and forgets another, the restart path and the normal path quietly drift apart. Nothing in the code would point that out.

I therefore want one private method, StartGame, that holds the six statements in their present order with their present values. The name says what the handlers mean to do, and the short comment above it explains why the lock comes first. Each handler then shows only what is particular to it: its own condition, or in the confirm case the clearing of CompleteGame.

The popup check stays outside that method. The two button handlers start the game only when popupControl_.bShow_ is false, while OnNewGameConfirm has no such check. It is the answer to a popup, and whether bShow_ is already false when the answer arrives depends on PopupControl, which I would have to check. Moving the condition into the shared method could make a confirmed restart do nothing, so the condition belongs with the callers that already have it.

In OnNewGameConfirm the order shifts slightly. Today the lock, the fade and the tweens come first, then CompleteGame is cleared, then FirstStart is written. With the shared method, CompleteGame is cleared before the rest. Both preference writes keep their order relative to each other, and everything still happens within one synchronous call, so the player sees the same thing. The alternative, clearing CompleteGame after StartGame, would swap the two writes, and I see no gain in that.

The second repetition is the pair of confirmation popups. The exit popup and the restart popup both pass gameObject, false, the localized TEXT_CONFIRM and TEXT_CANCEL labels and "OnCancelButton". They differ only in title, message and the method named for the confirm answer. A small ShowConfirmPopup that takes those three values states the common shape once, and each call site then reads as the question it asks.

I pass the title and message as already localized text instead of passing the HeroGlobal identifiers. The type of those identifiers is HeroGlobal's business, and I would rather not tie this helper to it. GetLocalText almost certainly returns a string, since its result goes straight into popup text, and string parameters fit that. The lookups also keep their order: title, message, confirm label, cancel label. The answer methods are still given as name strings, so "OnConfirmButton", "OnNewGameConfirm" and "OnCancelButton" must stay spelled as they are, and those methods keep their names and remain public.

The third piece is the sprite choice in Start. It has three leaves but only two outcomes, because the branch for FirstStart equal to 0 and the inner else assign the same two names. What really decides is a single question: whether FirstStart is nonzero and CompleteGame is 1. I put that in a local bool, bContinueUsable, and let it pick both sprite names. The && also keeps the present habit of reading CompleteGame only when FirstStart is not 0.

Two stored states show that this is equivalent. With FirstStart 1 and CompleteGame 1, the present code goes through the outer else into the inner if, giving "title_bt2" to the new game button and "title_bt" to continue; the bool is true and the conditionals give the same two names. With FirstStart 0 and CompleteGame 1, an odd but possible pair, the present code stops at the first branch and gives "title_bt" to new game and "title_bt2" to continue. The bool is false there, so the result matches again.

I considered going further and sharing one "game completed" test between Start and the click handlers. I leave that alone. The sprite choice treats any nonzero FirstStart as started, and the handlers do their own reading of the preferences, so a merged test would need proof that every comparison agrees for every stored value. That is a question about behaviour and not about repetition, and it does not belong in a change that promises identical results.

Nothing outside the class should need to follow. The host builds the component with Scene.Add and fills newGameText_ and continueGameText_, finding their parents through the names newGameButton_ and continueButton_, and the tests use the class name as a prefix for such field names. No field or public method changes its name or signature, and both new methods are private. The preference keys and the values stored under them also stay as they are, so existing saves read the same.

A test should pin the three ways into the game: for each of them, one fade out, both tweens played, FirstStart at 1 and GoGameScene due after one second, with CompleteGame at 0 after the confirm path. It should also check that an open popup still blocks the two buttons but not OnNewGameConfirm. For the sprites, the four combinations of 0 and 1 for FirstStart and CompleteGame are enough, with only the 1 and 1 case favouring continue. For the popups, the confirm method name passed for exit and for restart is the detail most worth asserting, since a wrong string would still compile.

@@ -42,26 +42,9 @@
         
         // GetInt returns 0 for a missing key, so a first launch reads as 0. The title_bt sprite
         // marks the usable button: new game unless CompleteGame is 1, and then continue.
-        int firstStart = PlayerPrefs.GetInt("FirstStart");
-        if (firstStart == 0)
-        {
-            newGameButtonImage_.spriteName = "title_bt";
-            continueButtonImage_.spriteName = "title_bt2";
-        }
-        else
-        {
-            int completeGame = PlayerPrefs.GetInt("CompleteGame");
-            if (completeGame == 1)
-            {
-                newGameButtonImage_.spriteName = "title_bt2";
-                continueButtonImage_.spriteName = "title_bt";
-            }
-            else
-            {
-                newGameButtonImage_.spriteName = "title_bt";
-                continueButtonImage_.spriteName = "title_bt2";
-            }
-        }
+        bool bContinueUsable = PlayerPrefs.GetInt("FirstStart") != 0 && PlayerPrefs.GetInt("CompleteGame") == 1;
+        newGameButtonImage_.spriteName = bContinueUsable ? "title_bt2" : "title_bt";
+        continueButtonImage_.spriteName = bContinueUsable ? "title_bt" : "title_bt2";
 
 
         bUIEnabled_ = false;
@@ -111,8 +94,8 @@
             }
             else
             {
-                popupControl_.SetShowPopup(HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT_CONFIRM), gameObject, false,
-                    HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnConfirmButton", "OnCancelButton");
+                ShowConfirmPopup(HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT),
+                    HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT_CONFIRM), "OnConfirmButton");
             }
         }
     }
@@ -132,8 +115,8 @@
             if (completeGame == 1)
             {
                 //이어서는 기능이 잠겼고 새로하기는 이중확인
-                popupControl_.SetShowPopup(HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_RESTART), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_RESTART_CONFIRM), gameObject, false,
-                    HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnNewGameConfirm", "OnCancelButton");
+                ShowConfirmPopup(HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_RESTART),
+                    HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_RESTART_CONFIRM), "OnNewGameConfirm");
                 return;
             }
             
@@ -141,12 +124,7 @@
 
         if (popupControl_.bShow_ == false)
         {
-            bUIEnabled_ = false;
-            fadeControl_.FadeOut(0.5f);
-            topBoxTween_.Play(true);
-            bottomBoxTween_.Play(true);
-            PlayerPrefs.SetInt("FirstStart", 1);
-            Invoke("GoGameScene", 1.0f);
+            StartGame();
         }
     }
 
@@ -170,37 +148,49 @@
 
         if (popupControl_.bShow_ == false)
         {
-            bUIEnabled_ = false;
-            fadeControl_.FadeOut(0.5f);
-            topBoxTween_.Play(true);
-            bottomBoxTween_.Play(true);
-            PlayerPrefs.SetInt("FirstStart", 1);
-            Invoke("GoGameScene", 1.0f);
+            StartGame();
         }
     }
 
     public void OnNewGameConfirm()
+    {
+        // Clearing CompleteGame makes later launches treat the game as unfinished.
+        PlayerPrefs.SetInt("CompleteGame", 0);
+        StartGame();
+    }
+    public void OnConfirmButton()
+    {
+        Application.Quit();
+    }
+
+    public void OnCancelButton()
+    {
+
+    }
+
+    /// <summary>
+    /// Shows a confirm/cancel popup. confirmMethod is the name of the method on this object that
+    /// answers the confirm button; cancel always goes to OnCancelButton.
+    /// </summary>
+    void ShowConfirmPopup(string title, string message, string confirmMethod)
+    {
+        popupControl_.SetShowPopup(title, message, gameObject, false,
+            HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), confirmMethod, "OnCancelButton");
+    }
+
+    /// <summary>
+    /// Locks input first so the start cannot run twice, then plays the closing effects and
+    /// schedules the game scene. Callers check for an open popup themselves.
+    /// </summary>
+    void StartGame()
     {
         bUIEnabled_ = false;
         fadeControl_.FadeOut(0.5f);
         topBoxTween_.Play(true);
         bottomBoxTween_.Play(true);
-
-        // Clearing CompleteGame makes later launches treat the game as unfinished.
-        PlayerPrefs.SetInt("CompleteGame", 0);
-
         PlayerPrefs.SetInt("FirstStart", 1);
         Invoke("GoGameScene", 1.0f);
     }
-    public void OnConfirmButton()
-    {
-        Application.Quit();
-    }
-
-    public void OnCancelButton()
-    {
-
-    }
 
     void  GoGameScene()
     {
